The door-lock card model holds what a card-making screen needs: the room, the check-in and due check-out times, the reader port, and whether a card has been issued or cleared this time. None of it tells anyone when it changes, so a window bound to the model keeps showing the old values after code sets a new port or marks a card as issued. Make every property of the model announce its changes so bound screens stay current. Existing code that creates, fills and reads the model must keep working, with the same starting values.

DoorLockModel is a plain bag of six auto-properties: TrRoom, CheckInTime, DueCheckOutTime, Port, IssueCardFlag and ClearCardFlag. Each one stores what it is given and hands it back. The class implements no interface and raises no event, so a write from code is silent. Anything that has already read a value has no means of learning that it is now stale.

That matters because of how the model is used. The door-lock window's code-behind sets Port from the local settings, and later sets IssueCardFlag and ClearCardFlag to true on the selected item. Those two flags mean that a card has been issued or cleared this time, which is exactly the kind of state an operator wants to see move while working through several rooms. The window probably binds to these properties; its markup still has to be checked to know which ones it displays.

The cause therefore sits in the model and not in any one screen. A screen can work around a silent model by resetting its data context or refreshing a grid by hand, but then every place that writes a property has to remember to do so. The platform already has a contract for this, INotifyPropertyChanged, and the binding engine listens for it without further help. I want the model to implement it, which needs System.ComponentModel among the imports and backing fields in place of the auto-properties.

I consider making only the two flags notify, since they change most visibly. That leaves a class where some properties refresh a screen and others do not, and the next person to bind Port or DueCheckOutTime meets the same silence again. Six properties are few enough to treat alike, so all of them go through one small private method, SetProperty, which takes the backing field by reference, the new value and the property name.

For the names I pass plain string literals such as "Port" and "IssueCardFlag". Having the compiler supply the caller's name would be tidier, but it depends on the framework version the client targets, and I would rather not tie this class to that. The cost is that a mistyped name compiles and then fails quietly, so the names deserve a test. For the same reason I copy PropertyChanged into a local and check it for null in the traditional way, which also covers a handler being detached between the check and the call.

The order inside SetProperty needs some care. The common pattern returns early when the old and new values are equal, and so skips the assignment. For this model that is subtly wrong: two DateTime values compare equal on their ticks alone, whatever their Kind. If CheckInTime holds ten o'clock with an unspecified Kind and a caller assigns ten o'clock marked as local, an early return keeps the unspecified one, whereas the auto-property stores the local one. So I compare first, always assign, and only then decide whether to raise the event. What is stored is what the auto-properties store in every case.

Take the issue flag as an example. A new model has IssueCardFlag false, and a handler that wants to follow it today has nothing to attach to; setting the flag to true changes the stored value and nothing else happens. Under the new setter, the comparison finds false and true different, the field becomes true, and PropertyChanged fires once with the name "IssueCardFlag". Setting it to true a second time stores true again and raises nothing, because no reader would see a different value.

Port shows the null case. It starts as null, and the window falls back to "COM1" when it finds null there, so that starting value has to survive. The backing field has no initialiser and remains null until someone writes to it. Assigning "COM3" to a fresh model compares null with "COM3", stores the string and announces "Port". Assigning null to a fresh model announces nothing. The static Equals on object handles null on either side, and the nullable times box to null when they are empty, so they need no special branch.

TrRoom has a limit worth stating. Replacing the room with another one raises the event, but changing a lock parameter inside the room that is already there does not, because the setter never runs. Whether the room type announces its own changes is a separate matter, and this model should not try to watch it. The change-room screen assigns a whole room to the property, and that path is covered.

Callers need no adjustment. The property names, types and public accessors stay as they are, so object creation, assignments and reads compile as before. The one thing a caller can notice is the new interface with its event. Bound windows will start to refresh, which is the purpose, and a converter or trigger attached to one of these properties may now run more often than it does today.

Threading is the remaining question. The event is raised on whichever thread performs the write. The desktop binding engine normally marshals single property changes to the interface thread by itself, but a handler attached by hand would have to do that on its own. I do not put a dispatcher into a data class for this. Whether any card-reader work writes the flags from a background thread still has to be checked.

A test should create a model, attach a handler that collects names, assign a new value to each of the six properties and expect exactly those six names, in order and spelled like the properties. Repeating the same assignments should add none. A fresh model should still have null for the room, both times and the port, and false for both flags. One more case should assign two times with equal ticks but different Kind, and expect the second Kind to be stored with no event raised for it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Model.Common;
 
 namespace Model.UserService
@@ -81,32 +82,90 @@
 namespace Model.RoomModels
 {
     /// <summary>
-    /// 门锁制卡的一条房间数据
+    /// 门锁制卡的一条房间数据（属性变化时通知界面）
     /// </summary>
-    public class DoorLockModel
+    public class DoorLockModel : INotifyPropertyChanged
     {
+        private Model.RoomService.TRRoom _trRoom;
+        private System.DateTime? _checkInTime;
+        private System.DateTime? _dueCheckOutTime;
+        private string _port;
+        private bool _issueCardFlag;
+        private bool _clearCardFlag;
+
+        /// <summary>
+        /// 属性值变化后触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 房间（含门锁参数）
         /// </summary>
-        public Model.RoomService.TRRoom TrRoom { get; set; }
+        public Model.RoomService.TRRoom TrRoom
+        {
+            get { return _trRoom; }
+            set { SetProperty(ref _trRoom, value, "TrRoom"); }
+        }
 
-        public System.DateTime? CheckInTime { get; set; }
+        public System.DateTime? CheckInTime
+        {
+            get { return _checkInTime; }
+            set { SetProperty(ref _checkInTime, value, "CheckInTime"); }
+        }
 
-        public System.DateTime? DueCheckOutTime { get; set; }
+        public System.DateTime? DueCheckOutTime
+        {
+            get { return _dueCheckOutTime; }
+            set { SetProperty(ref _dueCheckOutTime, value, "DueCheckOutTime"); }
+        }
 
         /// <summary>
         /// 发卡器串口
         /// </summary>
-        public string Port { get; set; }
+        public string Port
+        {
+            get { return _port; }
+            set { SetProperty(ref _port, value, "Port"); }
+        }
 
         /// <summary>
         /// 本次已发卡
         /// </summary>
-        public bool IssueCardFlag { get; set; }
+        public bool IssueCardFlag
+        {
+            get { return _issueCardFlag; }
+            set { SetProperty(ref _issueCardFlag, value, "IssueCardFlag"); }
+        }
 
         /// <summary>
         /// 本次已清卡
         /// </summary>
-        public bool ClearCardFlag { get; set; }
+        public bool ClearCardFlag
+        {
+            get { return _clearCardFlag; }
+            set { SetProperty(ref _clearCardFlag, value, "ClearCardFlag"); }
+        }
+
+        /// <summary>
+        /// 总是保存新值（DateTime 比较时忽略 Kind），仅在值不同时通知
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
